The identifier fallback in the autocomplete lookup is harder to follow than it needs to be. After the dotted prefixes run out, it still guards against a situation that cannot arise, and the trailing-dot flag is overwritten along the way with values nobody reads. Simplify that logic so each condition left in it means something. Suggestions and the reported identifier must stay exactly the same.

The loop over dotted prefixes runs while lastOcurrency is at least 0, and its last act is to assign the next LastIndexOf result. That method returns either a real index or -1, so when the loop ends normally lastOcurrency is exactly -1. The same holds when there was no dot to begin with. The check for -1 that follows is therefore always true, and the alternative comparing lastOcurrency with cursorIdx and idStartPos can never run. It suggests a second way of ending the range that does not exist. The continue at the bottom of the loop is equally idle.

hasToken has a similar problem. Each pass sets it to true near the top and back to false near the bottom, and the only early way out returns the items without consulting it. A reader has to trace both writes to learn that they cancel out. I want the flag to keep one meaning, the one the later comment gives it: a trailing-dot token. This relies on the flag already being false when the loop is entered. That is probably so, since a trailing dot should have been dealt with before prefixes are tried, but it is the one assumption to confirm against the preceding test.

With the impossible branch gone, the reparse of the full text can sit directly after the loop. Take "A.B" when nothing matches for "A": lastOcurrency is 1, the next search starts at 0 and gives -1, and the loop ends. Today the -1 check passes and the reparse runs; afterwards the reparse simply runs. If the reparse yields "Foo(", endsWithFunctionCall becomes true and idEndPos lands three characters after idStartPos in both versions.

The nested test that drops the identifier becomes a single condition. It is tempting to go further and assign null whenever hasToken is false, but that is not quite equivalent. If position were an empty string, the present code leaves it empty, and the lookup and the identifier out value could then see null instead. Keeping the emptiness check in the combined condition avoids that: "Foo" without a token becomes null, while an empty string stays as it is. I also leave the start index of the backwards search alone, since changing how a dot at index 0 is treated would be a question of behaviour, not of tidying.

The expression, JavaScript and SQL services each override GetCompletionItemsForIdentifier with an identifier and a function-call flag, and that contract is untouched. Tests should pin the arguments a subclass receives for a dotted name whose prefixes all fail, for a name with no dot, and for text ending in an opening parenthesis. A dotted name whose shorter prefix does match is worth covering too, with the order of attempted lookups recorded, because the loop's bookkeeping is what gets trimmed.

@@ -104,7 +104,6 @@
             {
               position = oldPosition.Substring(0, lastOcurrency);
               position = Scope.ScopeUtils.NormalizeIdentifier(position, isSqlLanguage);
-              hasToken = true;
 
               int posStartTemp = idStartPos;
               idStartPos += lastOcurrency + 1;
@@ -139,27 +138,18 @@
               // Restores the start and ends the range at the current dot before trying the next
               // dot to the left.
               idStartPos = posStartTemp;
-              hasToken = false;
               idEndPos = (idStartPos + lastOcurrency);
               lastOcurrency = oldPosition.LastIndexOf('.', lastOcurrency - 1);
-              continue;
             }
 
             // No prefix matched, or there was no dot. The full text is reparsed to detect an
             // identifier ending in "(", which marks a function call.
-            if (lastOcurrency == -1)
-            {
-              string sIdentifier = Scope.ScopeUtils.ParseIdentifier(sTxt, cursorIdx, out idStartPos, isSqlLanguage);
-              endsWithFunctionCall = sIdentifier?.EndsWith("(") ?? false;
-              if (endsWithFunctionCall)
-              {
-                idEndPos = idStartPos + sIdentifier.IndexOf('(');
-                position = sIdentifier;
-              }
-            }
-            else if ((lastOcurrency < cursorIdx) && (lastOcurrency < idStartPos))
-            {
-              idEndPos = cursorIdx;
+            string sIdentifier = Scope.ScopeUtils.ParseIdentifier(sTxt, cursorIdx, out idStartPos, isSqlLanguage);
+            endsWithFunctionCall = sIdentifier?.EndsWith("(") ?? false;
+            if (endsWithFunctionCall)
+            {
+              idEndPos = idStartPos + sIdentifier.IndexOf('(');
+              position = sIdentifier;
             }
           }
           else
@@ -186,12 +176,9 @@
 
         // Without a trailing-dot token, any identifier is dropped, so the lookup below receives
         // null.
-        if (!hasToken)
-        {
-          if (!position.IsEmpty())
-          {
-            position = null;
-          }
+        if (!hasToken && !position.IsEmpty())
+        {
+          position = null;
         }
 
         // In SQL a closing } or ] at the end is prepended to position. An opening [ at the start
